Calling Assign on a spline item key always hands back a freshly created non-owning wrapper, even when the native side returns the very key that was assigned to. Code that chains assignments or compares the result with the key it started from therefore gets a second managed object for the same native key. Let a caller choose, per key, to get the same instance back in that situation, including when the key is used through ISplineItemKey. It must be off by default, so existing callers see no difference. State clearly that disposing such a result disposes the key itself.

Assign does two things in one expression today. It passes this instance's pointer and the converted right-hand pointer to Module1.bcjk, then wraps whatever comes back in a new SplineItemKey with owning set to false. The comment above the return admits the consequence: the result is not this instance, so reference equality with it does not hold. Nothing in the method looks at which pointer came back, so a result that points at the same native key is treated exactly like one that points somewhere else.

That is awkward for anyone who expects an assignment to yield its target. Suppose key a holds pointer 0x1000, key b holds 0x2000, and the native call returns 0x1000. Under the present lines a.Assign(b) gives a new object around 0x1000, and ReferenceEquals(a, result) is false. In a chain, every step leaves behind one more managed object standing for a native key that already has one. The caller also ends up with two objects for one native key, only one of which it thinks of as the key.

I can't simply make Assign return this whenever the pointers match. Somebody may dispose the result of Assign while continuing to use the original key, which is reasonable while the result is a separate non-owning wrapper. If the result silently became the key itself, that Dispose call would act on the key. So the new behaviour has to be something a caller asks for, and the present behaviour has to remain the default.

An overload of Assign with an extra flag would be the obvious shape, but it would only exist on the concrete class. Assign takes and returns ISplineItemKey, and code that holds the interface would have to cast on each call. A settable property on the key, AssignReturnsThis, fits better: it is set once where the concrete type is at hand, and the existing Assign honours it whichever type the caller goes through. The signature of Assign stays as it is, so the interface needs no change.

With the property on, the same example goes differently. The native call still runs first and still returns 0x1000; that equals what unmanaged() gives for a, so a itself comes back and ReferenceEquals(a, result) is true. If the native side returned 0x3000 instead, returning a would be wrong, because a does not hold that pointer. In that case the method falls through to the same non-owning wrapper as before, with the property on or off. I expect the native call to return its left-hand side, as an assignment normally does, but that is still to be checked, and the comparison means I don't have to rely on it.

The comparison goes into a small private method, Holds, next to the pointer accessors, and it asks unmanaged() rather than keeping a copy of the pointer. That keeps one source for what the instance points at, and Assign reads plainly: call, decide, return. The call to bcjk happens exactly once on every path, with the same two arguments in the same order. A null right-hand side is still converted and passed on as a null pointer, so the property changes only what is returned, never what is assigned.

The default matters for keys made elsewhere. The custom marshaler builds a SplineItemKey with owning false, and the texture coordinate stream code builds one with owning true; both use the two-argument constructor and know nothing of the property. An auto-property starts out false, so both keep getting what they get today. A wrapper that Assign creates also starts with the property off, which I say in the property's documentation, since someone chaining through a different pointer might otherwise assume the choice travels along.

Disposal is the one thing a caller who turns this on has to think about. When the result is the same instance, disposing it reaches Dispose on the assigned key, and there is no separate wrapper to throw away. Dispose needs no new behaviour for that, but I want it stated both on the property and in the comment at the top of Dispose, because that is where someone puzzled by a key disposed early would look. The file's opening comment says Assign wraps whatever comes back, which is no longer the whole story, so it needs the exception too.

A test should pin down the default first: with the property untouched, the result of Assign is a different object from the key. With it set, and a native result equal to the key's own pointer, the result should be the same reference, both through the class and through ISplineItemKey. It should also check that two chained assignments return the original key, and that disposing a wrapper obtained with the property off still goes through a separate object. The differing-pointer path probably needs a subclass overriding unmanaged() to be reached at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native SplineItemKey used as a consolidation key. unmanaged() narrows the base class
  * pointer to SplineItemKey. __ConvertToUnmanaged recovers that pointer from any ISplineItemKey.
- * Assign forwards to Module1.bcjk and wraps whatever pointer comes back. Both the private
+ * Assign forwards to Module1.bcjk and wraps whatever pointer comes back, or returns this instance
+ * when AssignReturnsThis is set and that pointer is the one already held. Both the private
  * RunFinalizer and Dispose call boow before the base class is disposed.
  */
 namespace Autodesk.Max.MaxSDK.Graphics.Utilities.Wrappers
@@ -10,6 +11,21 @@
 
     public partial class SplineItemKey : Autodesk.Max.MaxSDK.Graphics.Wrappers.IConsolidationKey, IUnmanagedContainerSplineItemKey, ISplineItemKey
     {
+        /// <summary>
+        /// When true, Assign returns this instance if the native call hands back the pointer this
+        /// instance already holds. When false, the default, Assign always returns a new non-owning
+        /// wrapper.
+        /// </summary>
+        /// <remarks>
+        /// With this set, disposing the result of Assign can dispose this instance. A new wrapper
+        /// returned by Assign starts with the default and does not take over this setting.
+        /// </remarks>
+        public bool AssignReturnsThis
+        {
+            get;
+            set;
+        }
+
         private void RunFinalizer()
         {
             this.boow();
@@ -35,6 +51,14 @@
             return ((implementation)).unmanagedSplineItemKey();
         }
 
+        /// <summary>
+        /// Tells whether the given native key is the one this instance wraps.
+        /// </summary>
+        private unsafe bool Holds(global::MaxSDK.Graphics.Utilities.SplineItemKey* key)
+        {
+            return (key == this.unmanaged());
+        }
+
         public virtual unsafe global::MaxSDK.Graphics.Utilities.SplineItemKey* unmanagedSplineItemKey()
         {
             return this.unmanaged();
@@ -42,10 +66,19 @@
 
         public virtual unsafe ISplineItemKey Assign(ISplineItemKey rhs)
         {
-            // A null rhs is passed on as a null pointer. The result is a new non-owning wrapper
-            // around the pointer bcjk returns, not this instance, so reference equality with this
-            // does not hold.
-            return new SplineItemKey(Module1.bcjk(this.unmanaged(), __ConvertToUnmanaged(rhs)), false);
+            // A null rhs is passed on as a null pointer.
+            global::MaxSDK.Graphics.Utilities.SplineItemKey* assigned = Module1.bcjk(this.unmanaged(), __ConvertToUnmanaged(rhs));
+
+            // Only a caller that opted in gets this instance back, and only when bcjk returned the
+            // pointer held here; any other pointer still needs a wrapper of its own.
+            if (this.AssignReturnsThis && this.Holds(assigned))
+            {
+                return this;
+            }
+
+            // Otherwise the result is a new non-owning wrapper around the pointer bcjk returned, not
+            // this instance, so reference equality with this does not hold.
+            return new SplineItemKey(assigned, false);
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
@@ -53,6 +86,8 @@
         {
             // Each branch calls boow first, and the finally still runs base.Dispose with the same
             // disposing value if boow throws.
+            // With AssignReturnsThis set, the key returned by Assign can be this very instance, so
+            // disposing that result arrives here and disposes the assigned key itself.
             if (disposing)
             {
                 try
